This twister scrambles a packet buffer in place, but callers cannot tell which bytes it will touch. The header only promises that nothing past the first 32 bytes changes. In fact each size band changes a small, fixed set of positions, and the set depends on the length clamped to the array size. Code that checksums, logs or compares the untouched part of a packet has to copy that bound or re-derive it from the step lists. Callers should be able to ask, for a given buffer and length, exactly which positions may change and how long the affected prefix is. The answer must agree with Twist and Correct.

Twist clamps the length to the array size and returns below 4 bytes. It then runs one of four fixed step lists, chosen by the bounds 8, 16 and 32. Correct uses the same clamp and the same bounds and undoes each step in reverse order. The only public statement about what gets touched is the header line saying that only the first 32 bytes can change. That is true, but it is a coarse upper bound that ignores the band.

The band lists are much narrower than that. The 4–7 band works only on data[0] through data[3]. The 8–15 band never touches data[0] and works on data[1], data[2] and data[3]. The 16–31 band reaches data[0], data[2], data[7], data[8], data[9], data[11], data[13] and data[14]. The 32-and-up band reaches data[3], data[12], data[13], data[15], data[16], data[20], data[25], data[27] and data[31]. A caller that wants to keep a checksum over the untouched bytes, or log which bytes were scrambled, has no way to learn these sets except by reading the step lists.

I want a query that takes the same arguments as Twist, a buffer and a length, and returns the indices that may change, in ascending order. A second query returns the length of the shortest prefix that covers them, for callers that only care where the scrambled region ends. Both are static, because Twist and Correct hold no state and the answer depends only on the array length and the requested length.

The important part is that the answer follows the same band as Twist and Correct. Both methods start with length = Math.Min(data.Length, length) and then test length < 4, < 8, < 16 and < 32 in that order. A private selector repeats exactly that clamp and those comparisons and returns one of five prebuilt arrays. One is empty, for lengths that change nothing. I place the arrays as static readonly fields at the top of the class so each set sits in one spot with a comment, close to where a reader of the class starts.

I considered rewriting Twist and Correct so they branch on a band number from the same selector. That would tie the three together mechanically. It would also touch every band test in both methods, and it is a restructuring nobody asked for. The bounds are four literal comparisons that have not drifted between Twist and Correct. So I keep both methods as they are and make the selector mirror them, with a comment saying it uses the same clamp and bounds.

One detail in the 16–31 band needs care. Twist reads bit 1 of data[3] twice, into b26 and b27, and writes each back to bit 1. So it swaps bit 1 with itself, and the byte always keeps its value. Correct repeats this with b31 and b32. Index 3 is read and written in that band, but its value never changes, so I leave it out of that band's list. I add a short comment at both spots in Twist and Correct so the omission is explained where the step stands, not only next to the array. I do not alter the step itself, since the scrambled bytes are what the other end of the connection expects.

Swaps count as changes even though two equal bytes would swap into the same values. The query describes which positions may change, not which ones do for a particular payload. The doc comment says "may change". The same goes for XORs and rotations. Rotating 0x00 or 0xFF changes nothing, but the position is still in the set.

The returned array is a clone. Otherwise a caller could write into the shared static array and corrupt the answer for every later call in the process. The cost is one small allocation per call. The prefix query reads the shared array directly and never hands it out, so it needs no clone. It returns the last element plus one, or 0 for the empty set.

Edge cases follow from the clamp. A negative length stays negative after Math.Min, falls below 4 and gets the empty set and a prefix of 0. That matches Twist, which returns without touching anything. A length larger than the array is clamped down first, so a 10-byte buffer with length 100 gives the 8–15 answer, not the 32-and-up answer. A null array throws on data.Length, as Twist and Correct already do. I add no separate guard, so the query fails the same way the methods it describes do.

Take a 20-byte buffer and a length of 20. Today the caller knows only that bytes beyond index 31 are safe, which says nothing for a 20-byte buffer. With the new query, the clamp keeps 20, the band is 16–31, and the indices are 0, 2, 7, 8, 9, 11, 13 and 14, with a prefix length of 15. Bytes 15 through 19, and also 1, 3, 4, 5, 6, 10 and 12, are the same before and after Twist.

Take a 10-byte buffer passed with length 100. Twist clamps to 10 and runs the 8–15 list. The new query does the same and returns 1, 2 and 3 with a prefix length of 4, so bytes 0 and 4 through 9 are untouched. A caller that guessed from the raw length would have picked the 32-and-up set, which is wrong for this buffer.

The prefix values per band come straight from the highest listed index. They are 0 below 4 bytes, 4 for both the 4–7 and 8–15 bands, 15 for 16–31, and 32 from 32 bytes up. The doc comment states them so callers need not work them out. The 32 agrees with the existing header claim. I extend that header and Correct's summary to point at the new queries, and the header otherwise stays true.

A test should run Twist on random buffers at each band's lengths and compare before and after. Every differing index must appear in the returned set, and no byte at or past the prefix length may differ. It should include a clamped case like the 10-byte buffer with length 100, plus lengths 3, 4, 7, 8, 15, 16, 31 and 32 to pin the band edges. It should also check that index 3 never differs in the 16–31 band, and that modifying a returned array does not affect the next call.

Nothing that Twist or Correct does changes, and no existing signature changes. The only caller-visible additions are the two public static queries and the extended comments.

@@ -3,7 +3,9 @@
  * rotations and swaps of two bits within one byte. Twist does nothing below 4 bytes. Otherwise it
  * chooses one step list from the length clamped to the array size: 4–7, 8–15, 16–31, or 32 and up.
  * Correct runs the inverse of each step of that list in reverse order, so it needs the same length
- * Twist got. The methods hold no state, and only the first 32 bytes can change.
+ * Twist got. The methods hold no state, and only the first 32 bytes can change. GetChangedIndices
+ * lists the indices a given length may change, and GetChangedPrefixLength gives how many leading
+ * bytes cover them.
  */
 using System;
 
@@ -11,6 +13,21 @@
 {
 	public class PacketTwister_95800354_048 : PacketTwister
 	{
+		// The indices each step list may change, in ascending order. Twist and Correct touch the
+		// same indices for a given length, since Correct undoes Twist step by step.
+		private static readonly int[] NoIndices = new int[0];
+
+		private static readonly int[] IndicesFor4To7 = new int[] { 0, 1, 2, 3 };
+
+		// data[0] is not touched in this band.
+		private static readonly int[] IndicesFor8To15 = new int[] { 1, 2, 3 };
+
+		// data[3] is read and written in this band, but only bit 1 is swapped with itself, so its
+		// value never changes and index 3 is left out.
+		private static readonly int[] IndicesFor16To31 = new int[] { 0, 2, 7, 8, 9, 11, 13, 14 };
+
+		private static readonly int[] IndicesFor32Up = new int[] { 3, 12, 13, 15, 16, 20, 25, 27, 31 };
+
 		public override void Twist(byte[] data, int length)
 		{
 			// After this clamp indices stay in range, and a negative length returns below. A null
@@ -214,6 +231,8 @@
 				byte b25 = (byte)(data[2] >> 2 & byte.MaxValue);
 				data[2] = (byte)(data[2] << 6 & byte.MaxValue);
 				data[2] = (byte)((int)(data[2] | b25) & 255);
+				// Bit 1 of data[3] is swapped with itself, which leaves the byte as it is, so the
+				// changed indices for this band leave out 3.
 				byte b26 = (byte)(data[3] >> 1 & 1);
 				byte b27 = (byte)(data[3] >> 1 & 1);
 				if (b26 > 0)
@@ -313,7 +332,8 @@
 
 		/// <summary>
 		/// This is the inverse of Twist, step by step in reverse order. Length is clamped as in
-		/// Twist, so it falls in the same size band that Twist saw.
+		/// Twist, so it falls in the same size band that Twist saw. The indices it restores are
+		/// the ones GetChangedIndices reports for that length.
 		/// </summary>
 		public override void Correct(byte[] data, int length)
 		{
@@ -535,6 +555,8 @@
 				data[14] = data[0];
 				data[0] = b30;
 				data[8] ^= 75;
+				// As in Twist, this swaps bit 1 of data[3] with itself and leaves the byte as it
+				// is.
 				byte b31 = (byte)(data[3] >> 1 & 1);
 				byte b32 = (byte)(data[3] >> 1 & 1);
 				if (b31 > 0)
@@ -597,5 +619,54 @@
 			data[27] ^= 21;
 			data[27] ^= 189;
 		}
+
+		/// <summary>
+		/// Returns the indices that Twist may change, and Correct restores, for this length, in
+		/// ascending order. The length is clamped to the array size as both methods clamp it, so
+		/// the answer follows the same band. An empty array means neither method changes
+		/// anything. The caller gets its own copy and may modify it.
+		/// </summary>
+		public static int[] GetChangedIndices(byte[] data, int length)
+		{
+			return (int[])SelectIndices(data, length).Clone();
+		}
+
+		/// <summary>
+		/// Returns how many leading bytes cover every index that Twist may change for this
+		/// length: 0 below 4 bytes, 4 for 4 to 15 bytes, 15 for 16 to 31 bytes and 32 from 32
+		/// bytes up. Bytes at or past this count are the same before and after Twist.
+		/// </summary>
+		public static int GetChangedPrefixLength(byte[] data, int length)
+		{
+			int[] indices = SelectIndices(data, length);
+			if (indices.Length == 0)
+			{
+				return 0;
+			}
+			return indices[indices.Length - 1] + 1;
+		}
+
+		// Chooses the index list with the same clamp and bounds as Twist and Correct.
+		private static int[] SelectIndices(byte[] data, int length)
+		{
+			length = Math.Min(data.Length, length);
+			if (length < 4)
+			{
+				return NoIndices;
+			}
+			if (length < 8)
+			{
+				return IndicesFor4To7;
+			}
+			if (length < 16)
+			{
+				return IndicesFor8To15;
+			}
+			if (length < 32)
+			{
+				return IndicesFor16To31;
+			}
+			return IndicesFor32Up;
+		}
 	}
 }
